When an announcement's display schedule cannot be parsed or evaluated, the error doesn't say which announcement is at fault. Failures should identify the announcement, its schedule text and, for status lookups, the time asked about. Callers should get a FormatException or InvalidOperationException respectively, with the original error kept as the cause.

The displayTimeJudger getter hands strDisplayTimeJudger straight to DateTimeJudger.convert, and the status lookup calls getPreviousEvent on the result and reads item2. Whatever goes wrong in either step escapes as it is. Neither call receives the row's key, so the resulting error cannot name the row. That matters because announcements are handled as lists: the whole-data code loops over every one from the manager, and a widget holds a list of them. One badly typed schedule then leaves someone searching all rows by hand.

I want to add the context here, where key, the schedule text and dt are all at hand. Swallowing the failure and returning NotDisplay would be simpler, but it would make a broken row look like one that is merely closed. Parsing and evaluation deserve different types: bad text is a FormatException, while a schedule that parses but yields no answer for a moment is an InvalidOperationException. Both carry the original as inner exception. Any caller that catches a specific type from these calls would notice, so that still has to be checked.

Take key 7 with the text "Open@yesterday", assuming convert rejects it. Today convert's own exception comes out unchanged; afterwards the message reads: XAnnouncement 7: cannot parse display schedule "Open@yesterday". If the lookup fails for 1 March 2024 at 08:00, the message names the same key and text and ends with 2024-03-01T08:00:00. A null from convert also lands there: the getter still returns it, and the null reference in the lookup gets wrapped.

The getter has to be read before the lookup's try block, otherwise a parse failure would be wrapped a second time and lose its FormatException type. The cache field stays null after a failed parse, so each later read tries again and fails with the same context. Tests should pin both types, the key and text in the messages, the inner exception, and that "Open" still gives Display while another label gives NotDisplay.

@@ -44,7 +44,14 @@
             {
                 if (_displayTimeJudger == null)
                 {
-                    _displayTimeJudger = DateTimeJudger.convert(strDisplayTimeJudger);
+                    try
+                    {
+                        _displayTimeJudger = DateTimeJudger.convert(strDisplayTimeJudger);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(string.Format("XAnnouncement {0}: cannot parse display schedule \"{1}\".", key, strDisplayTimeJudger), ex);
+                    }
                 }
                 return _displayTimeJudger;
             }
@@ -86,8 +93,16 @@
             }
             else
             {
-                var pair = displayTimeJudger.getPreviousEvent(dt);
-                if (pair.item2 == "Open") return XOperationStatus.Display;
+                var judger = displayTimeJudger;
+                try
+                {
+                    var pair = judger.getPreviousEvent(dt);
+                    if (pair.item2 == "Open") return XOperationStatus.Display;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("XAnnouncement {0}: cannot evaluate display schedule \"{1}\" at {2:s}.", key, strDisplayTimeJudger, dt), ex);
+                }
                 return XOperationStatus.NotDisplay;
             }
         }
